A pear that touches the skin while it flies in toward the centre is simply ignored. The in-flight loop never asks whether any point has hit the skin. The pear keeps gliding to the centre, waits there, and only then slides back. The skin check that already exists is never called. If it were, it would snap the pear to the centre before sliding it out.

Hitting the skin should knock the pear back out from wherever it made contact. It should give a rumble that is stronger for a harder charge. Input stays locked until the pear is back at its start. The bounce must not count as a connection, and disabling the pear must never leave the controller rumbling.

When the trigger is released, `Update` starts `MoveTowardsCentre` and sets `isPearAbleToMove = false` and `isMoving = true`. From then on the input branch is skipped. The coroutine lerps from `startingPosition` to the game manager's position along `movementCurveInwards`. It then waits for `maxWaitTimeInCentre`. After that it either starts `MoveTowardsStartingPoint` or, when `syncedTime` is set, hands control back with the pear still in the centre. Nothing in either loop looks at the collision casters.

The only per-frame look at the points is the completion loop at the bottom of `Update`. It deliberately skips a point that is `IsConnected && IsSkinConnected`, so a skin hit is neither a win nor a failure. The test that asserts `points[2].IsConnected && points[2].IsSkinConnected` pins exactly that state.

`PearSkinTouchDetection` looks like it was meant to handle this, but nothing calls it. It also has problems of its own. It calls `StopAllCoroutines` and `ResetPear` inside the loop without breaking, so two touching points would start the return coroutine twice. The return coroutine always lerps from `GameManager.Instance.gameObject.transform.position`. A pear that touched the skin a third of the way in would therefore teleport to the centre on the first frame of its return. Wiring that function up as it stands would trade one bug for another.

What I want is a real knockback. On the first frame where any point reports skin contact during the thrust or the wait in the centre, the flight stops. The pear slides back to `startingPosition` from its current position, spinning as the return already does, and the controller gives a short fading rumble. Input stays locked until the pear is home.

I considered handling this in `Update` instead of in the coroutine: check skin contact whenever `isMoving` is true. That would also fire during the ordinary outward slide, and it would need extra state to tell the phases apart. Putting the check at the top of each iteration of the two loops in `MoveTowardsCentre` scopes it to exactly the phases where the pear is pushing into the fruit. The coroutine ends cleanly with `yield break` once the knockback has taken over.

`PearSkinTouchDetection` becomes a query that returns whether the pear has hit the skin. It returns true immediately if a knockback is already under way. Otherwise, the first skin-connected point triggers one knockback and the loop returns, so only one set of coroutines can ever be started. The knockback itself moves into its own method.

That method first caches `chargePower`, because `ResetPear` zeroes it. It then calls `ResetPear`, which stops all coroutines, including the calling `MoveTowardsCentre`. That coroutine still runs to its `yield break`, which is why the `yield break` is needed. The method sets the flags and starts two coroutines, the return slide and the rumble.

`MoveTowardsStartingPoint` gains a `from` position. The normal path out of `MoveTowardsCentre` passes the centre, so the existing return is unchanged. The knockback passes `transform.position`. Assuming the outward curve starts at zero, as the existing return already relies on, the slide begins exactly where the pear touched.

The rumble needs its own coroutine because `ToggleVibration` only sets a level. I fade it linearly from the starting strength to zero over `knockbackRumbleTime` and set it to zero at the end. The strength is `Mathf.Lerp(minKnockbackRumble, maxKnockbackRumble, hitPower)`. With the defaults of 0.4 and 1.0, a half-charged release (`chargePower` 0.5) that hits the skin starts the rumble at 0.7 and fades it to 0 over 0.35 seconds. An uncharged tap rumbles at 0.4. These are public fields under a new header, so designers can tune them on the prefab. A pear created with `AddComponent` picks up the field defaults.

A new `isKnockedBack` flag serves two purposes. It makes `PearSkinTouchDetection` idempotent. It also gates the completion loop in `Update`: while the pear slides back out past the fruit, a point could register a clean `IsConnected` without skin contact, and that must not call `SaveAndExitLevel`. Because the flag is false whenever no knockback is running, idle and charging behaviour of the completion loop stays the same. The flag is cleared at the end of `MoveTowardsStartingPoint`, alongside the existing `isPearAbleToMove = true` and `isMoving = false`.

The priority between a genuine connection and a skin hit in the same frame matters. `MoveTowardsCentre` yields on `WaitForEndOfFrame`, so it resumes after `Update` has run. If one point connects cleanly while another touches the skin, `Update` sees the clean connection first, and `DisablePear` stops everything before the coroutine can knock the pear back. A real connection therefore still wins, as it does today.

`DisablePear` needs two small additions. It stops coroutines but never zeroes the motors. If the level ends mid-knockback, the rumble coroutine would die with the vibration still set, and the controller would buzz indefinitely. `DisablePear` now sets vibration to zero and clears `isKnockedBack`. Callers that disable a pear will notice that it also silences the controller.

Example: charge to `chargePower` 0.5 and release. Suppose a point touches the skin roughly halfway along the lerp. With the current code, the pear keeps moving to the centre. It sits there for `maxWaitTimeInCentre` and only then returns, or, with `syncedTime`, stays embedded in the centre, and the hit produces no feedback at all. With the new code, on the next iteration it stops halfway and slides back over `maxOutMovementTime` from that point, spinning. The controller rumbles from 0.7 down to 0, and the player can charge again once it arrives. A release that never touches the skin behaves exactly as before, including the synced-time branch.

One interaction I checked: when the knockback finishes, the next `Update` with no trigger held reaches the final `else` branch. That branch zeroes vibration and calls `StopAllCoroutines`, cutting the rumble short if `maxOutMovementTime` were shorter than `knockbackRumbleTime`. That is acceptable, since the rumble is feedback for the hit, not for the return. An edit-mode or play-mode test should cover three things. It should force `IsSkinConnected` on a point during `MoveTowardsCentre` and assert that the pear ends at `startingPosition` without `SaveAndExitLevel` being called. It should assert that `isMoving` stays true until then. And it should assert that a clean connection in the same frame still completes.

@@ -26,6 +26,14 @@
     float chargePower = 0;//0-1
 
     bool isMoving = false;
+
+    //skin contact state
+    bool isKnockedBack = false;//true while the pear is bouncing back off the skin
+
+    [HeaderAttribute("Skin Contact Settings")]
+    public float knockbackRumbleTime = 0.35f;//how long the controller rumbles after hitting the skin
+    public float minKnockbackRumble = 0.4f;//rumble strength for an uncharged hit
+    public float maxKnockbackRumble = 1.0f;//rumble strength for a fully charged hit
 
     private void Start()
     {
@@ -41,24 +49,44 @@
         
     }
 
-    void PearSkinTouchDetection()
-    {
+    bool PearSkinTouchDetection()//returns true if the pear has hit the skin and is being knocked back
+    {
+        if (isKnockedBack)//already bouncing off the skin
+        {
+            return true;
+        }
+
         //lock current state down
         for (int i = 0; i < points.Length; i++)
         {
-            if (points[i].IsSkinConnected )//if the pear skin is in contact
-            {
-                StopAllCoroutines();
-                ResetPear();//reset/stop the pear from moving
-                StartCoroutine(MoveTowardsStartingPoint(GameManager.Instance.maxOutMovementTime));
-            }
-        }
+            if (points[i].IsSkinConnected)//if the pear skin is in contact
+            {
+                KnockBackPear();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void KnockBackPear()//bounce the pear back off the skin from wherever it is
+    {
+        float hitPower = chargePower;//cache the power before the reset clears it
+        ResetPear();//reset/stop the pear from moving
+        isKnockedBack = true;
+        isPearAbleToMove = false;
+        isMoving = true;
+        Debug.Log(gameObject.name + " Hit the skin");
+
+        StartCoroutine(MoveTowardsStartingPoint(transform.position, GameManager.Instance.maxOutMovementTime));//bounce back from the contact point
+        StartCoroutine(KnockbackRumble(knockbackRumbleTime, Mathf.Lerp(minKnockbackRumble, maxKnockbackRumble, hitPower)));//rumble the controller
     }
 
     public void DisablePear()//disable the pear
     {
         isPearAbleToMove = false;
+        isKnockedBack = false;
         StopAllCoroutines();//stop any coroutine
+        ToggleVibration((PlayerIndex)controllerIndex, 0, 0);//make sure no rumble is left running
     }
 
     // Update is called once per frame
@@ -134,7 +162,7 @@
         //pear connection completed
         for (int i = 0; i < points.Length; i++)
         {
-            if (points[i].IsConnected && !points[i].IsSkinConnected)//if there has been a connection
+            if (!isKnockedBack && points[i].IsConnected && !points[i].IsSkinConnected)//if there has been a connection (not while bouncing off the skin)
             {
                 isPearAbleToMove = false;
                 DisablePear();
@@ -157,6 +185,10 @@
         float time = 0;
         while(time < maxTime)
         {
+            if (PearSkinTouchDetection())//bounced off the skin, the knockback takes over
+            {
+                yield break;
+            }
            
             transform.position = Vector3.Lerp(startingPosition, GameManager.Instance.gameObject.transform.position, GameManager.Instance.movementCurveInwards.Evaluate(time / maxTime));//lerp me to the centre
 
@@ -168,6 +200,10 @@
         time = 0;//reset the time
         while (time < GameManager.Instance.maxWaitTimeInCentre)//for the wait time
         {
+            if (PearSkinTouchDetection())//bounced off the skin, the knockback takes over
+            {
+                yield break;
+            }
             //wait in here
             time += Time.deltaTime;//increment time
             yield return new WaitForEndOfFrame();
@@ -176,7 +212,7 @@
         //move me back to the starting point
         if(!GameManager.Instance.syncedTime)
         {
-            StartCoroutine(MoveTowardsStartingPoint(GameManager.Instance.maxOutMovementTime));//start the lerping function
+            StartCoroutine(MoveTowardsStartingPoint(GameManager.Instance.gameObject.transform.position, GameManager.Instance.maxOutMovementTime));//start the lerping function
         }
         else
         {//time doesnt reset this turn
@@ -185,7 +221,7 @@
         }
     }
 
-    IEnumerator MoveTowardsStartingPoint(float maxTime)
+    IEnumerator MoveTowardsStartingPoint(Vector3 from, float maxTime)//from is where the pear starts its return (centre or skin contact point)
     {
         float time = 0;
         //play spin out sound
@@ -193,7 +229,7 @@
 
         while (time < maxTime)
         {
-            transform.position = Vector3.Lerp(GameManager.Instance.gameObject.transform.position, startingPosition, GameManager.Instance.movementCurveOutwards.Evaluate(time / maxTime));//lerp me to the starting point
+            transform.position = Vector3.Lerp(from, startingPosition, GameManager.Instance.movementCurveOutwards.Evaluate(time / maxTime));//lerp me to the starting point
 
             time += Time.deltaTime;//increment time
 
@@ -203,6 +239,7 @@
         }
         isPearAbleToMove = true;
         isMoving = false;
+        isKnockedBack = false;//back home, skin contact is over
         yield return null;
     }
 
@@ -234,6 +271,19 @@
         isPearAbleToMove = true;
     }
 
+    IEnumerator KnockbackRumble(float maxTime, float strength)//fading rumble when the pear hits the skin
+    {
+        float time = 0;
+        while (time < maxTime)
+        {
+            float power = Mathf.Lerp(strength, 0, time / maxTime);//fade the rumble out
+            ToggleVibration((PlayerIndex)controllerIndex, power, power);
+            time += Time.deltaTime;//increment the time
+            yield return null;
+        }
+        ToggleVibration((PlayerIndex)controllerIndex, 0, 0);//stop the rumble
+    }
+
     public void SpinPlayerRandom()//spins the pear randomly
     {
         RotatedRelativeToPear(new Vector2(Random.Range(10,GameManager.Instance.maxSpinForce), Random.Range(10, GameManager.Instance.maxSpinForce)));
